When the bonus closes, the final sparkles are supposed to play on the jackpot level where the player finished. That only works if the climb rounds have already brought them there. If a climb round did not play, the sparkles animate on an earlier level, so the wrong prize is highlighted. The closing round should always show them on the final level. A close where they are already there should look as it does today.

The closing action returned by GetSparclesShowAction resets `_smallSparcles` and `_bigSparcles` to "default", reads the current round scene, and then branches on the level: only the small sparkles below index 4, only the big ones from 4 upward. Its own comment states the weak point. It does not reparent anything, and it assumes that earlier climb rounds have moved the sparkles to the holder of the current level. If that assumption fails, the right holder is made visible, but the component that animates still sits under a different parent.

The assumption is probably not safe. The closing round belongs to the end of the bonus, where rounds that are still queued may be discarded before they run, and a discarded climb round never moves its sparkles. I would still have to check in the engine how often that happens. The closing action should not depend on it either way, because it already receives `currentLevel` and can work out the correct holder itself. Changing the queue so that every climb round plays first would alter the timing of the bonus ending, which is a much larger effect than this problem calls for.

I therefore put the placement in a private method, PlaceSparcles, and call it right after the reset and before the level branch. It picks the sparkles, the item template and the holder id from the same MinTopJackpotIndex boundary that the branch uses, so the component it moves is the one the branch is about to show. The other sparkles stay under their current parent, since they are not part of the closing effect. The comment in the action has to change too, because its statement about not reparenting becomes false.

Take `currentLevel` 3 with the small sparkles still under the holder of level 1. Today they are reset and then animate at level 1. With the new call, they are removed from that parent and added to the level 3 holder before the branch runs, so they animate at level 3. With `currentLevel` 5, the same happens to the big sparkles and the top item of level 5, and the small ones do not move. In the ordinary case the sparkles' parent is already the final holder, so PlaceSparcles returns early and the scene tree is unchanged.

If the item or the holder does not exist for a level, PlaceSparcles leaves the sparkles where they are and the rest of the action runs as it does now. A test should run the closing action with the sparkles parked under a lower level and check their parent afterwards, once for index 3 and once for index 4, to pin both sides of the boundary. A further case should start with the sparkles already in the final holder and check that they are neither removed nor added again.

@@ -595,12 +595,13 @@
         {
             return new FuncIntervalAction(() =>
             {
-                // Unlike the move action, this one does not reparent. It makes visible and
-                // animates the holder at the current level, assuming the sparkles were moved there
-                // by earlier climb rounds.
+                // The climb round of the current level may not have played, so the sparkles are
+                // first placed in the holder of this level. The holder is then made visible and
+                // the sparkles are animated.
                 this._smallSparcles.PostStateMachineEvent("default");
                 this._bigSparcles.PostStateMachineEvent("default");
                 var currentRound = this.MiniGameEngine.CurrentRound.Scene;
+                this.PlaceSparcles(currentRound, currentLevel);
                 // Below index 4 only the small sparkles are shown; at 4 and above only the big
                 // ones are.
                 if (currentLevel < MinTopJackpotIndex)
@@ -632,6 +633,33 @@
             }, true);
         }
 
+        /// <summary>
+        /// Place the sparkles shown for the level into the holder of that level.
+        /// </summary>
+        /// <param name="round">
+        /// Current bonus game round.
+        /// </param>
+        /// <param name="currentLevel">
+        /// Current bonus game level.
+        /// </param>
+        private void PlaceSparcles(GameComponent round, int currentLevel)
+        {
+            // Top levels show only the big sparkles, lower levels only the small ones.
+            var isTopLevel = currentLevel >= MinTopJackpotIndex;
+            var sparcles = isTopLevel ? this._bigSparcles : this._smallSparcles;
+            var item = round.FindById(string.Format(isTopLevel ? TopJackpotItemTemplateId : JackpotItemTemplateId, currentLevel));
+            var holder = item == null ? null : item.FindById(isTopLevel ? BigSparclesHolderId : SmallSparclesHolderId);
+
+            // Nothing to move when the level has no holder or the sparkles are already in it.
+            if (holder == null || sparcles.GetParent() == holder)
+            {
+                return;
+            }
+
+            sparcles.GetParent().RemoveChild(sparcles);
+            holder.AddChild(sparcles);
+        }
+
         private IMessageCore GetFinalRoundMessage(BonusLevelResponse response, int expectedLevel)
         {
             // The final round is a lose round for the given level, which brings in the sparkle
